The Parameter_Motion mapping can only be read. Asking it for the update columns, the update values, the value list or the column/value text for a motion throws NotImplementedException, so motion parameters cannot be saved or changed through the same table class. It should produce that text for a SqlMotion, covering CONSTANT, X and Y but never the row id. Numbers must come out the same under every culture. A missing name, a name containing a backslash, or a coordinate that is not finite should be refused with an ArgumentException. Reading must stay exactly as it is.

The table class does half of its job today. GetField lists CONSTANT, X and Y for a query, but GetUpdateField, GetUpdateValue, GetValue and GetFieldValue each consist of a single throw of NotImplementedException. The opening comment says so openly: the mapping is for reading only. Anyone who tunes a motion and wants to store the result has to go around this class, and then the column names and their order live in a second place that can drift from this one.

The four members divide naturally. GetUpdateField and GetUpdateValue return lists, which only make sense if entry n of one belongs to entry n of the other. GetValue returns one string and is the natural partner of GetField, so it should carry the values in the same order, with the same habit of a leading and trailing space. GetFieldValue most naturally means column and value joined as assignments. The base class decides how these pieces are placed into a statement, and I infer the roles from names and return types, so the way it consumes them still has to be checked, in particular that it expects finished literals and adds no quotes of its own.

Since three outputs now depend on one column order, I want that order written once. A small private array holds CONSTANT, X and Y, the update field list copies it, and GetField joins it. The joined text has to be identical to what the present concatenation builds: two spaces, CONSTANT, then X and Y each after a comma and a space, then one closing space. This matters because Match loads its motions with a Select over this table class, and that query probably uses this text. Returning a fresh list from GetUpdateField rather than the array itself keeps a caller from altering the shared order.

The row id stays out of everything written. GetField does not name it, and the comment on the reading side puts it at position 0, ahead of the three columns. A value list that included the id would have four entries against three names. An update that rewrote it would be worse still, as the id is what identifies the row.

Number formatting is where a naive version goes wrong. Calling ToString on a double uses the current culture, and on a machine with a decimal comma 0.5 becomes 0,5. Inside a comma-separated list that reads as two values, so the statement either fails or puts the wrong figures in the wrong columns. I format with the invariant culture and the round-trip specifier, so the text is meant to read back as the same double. NaN and the infinities have no plain numeric literal, and their names would land in the statement as bare words, so those raise an ArgumentException that says X and Y must be finite.

The name needs quoting, and a single quote inside it has to be doubled to remain part of the text. A backslash is harder, because some databases treat it as an escape inside a literal and others take it as an ordinary character. Nothing here tells me which rule applies, and either guess would store the wrong name on the other kind. A constant name hardly needs one, so refusing it is the honest choice. A null name is refused by the same check, since a motion without its constant name is probably of no use to anyone looking it up.

Take a motion named Kick'2 with X 0.5 and Y -3. Under the present lines all four members throw NotImplementedException whatever the motion holds. Under the new ones GetUpdateValue gives 'Kick''2', 0.5 and -3 as three entries, GetValue gives the same three joined by commas with a space at each end, and GetFieldValue gives CONSTANT = 'Kick''2', X = 0.5, Y = -3 between the same outer spaces. With X set to NaN, the three members that carry values throw ArgumentException, while GetUpdateField still answers, because it never looks at the motion.

I considered building GetFieldValue by hand from the three properties, but zipping the two update lists keeps a single statement of which value belongs to which column. The cast to SqlMotion is direct: handing this table some other kind of SqlObject is a programming mistake and should fail at once with InvalidCastException. The opening comment has to change too, because it would otherwise keep announcing exceptions that are gone.

Tests should pin the exact GetField text first, as that guards the reading side. After that come equal lengths and matching order for the two update lists, the doubled quote, a run under a culture with a decimal comma, and the refusals for a null name, a backslash, NaN and infinity. GetValue and GetFieldValue are protected, so a small derived class in the test project can expose them. A round trip against a real database would settle the open question about the base class.

@@ -1,11 +1,12 @@
 /*
- * Maps the Parameter_Motion table for reading only. It names the table and its CONSTANT, X and Y
- * columns and turns each record into a SqlMotion. The update, value and field-value builders throw
- * NotImplementedException.
+ * Maps the Parameter_Motion table for reading and writing. It names the table and its CONSTANT, X
+ * and Y columns, turns each record into a SqlMotion and turns a SqlMotion into the column and value
+ * text of a statement. The row id is never part of the written columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace SimulationServer.Sql
 {
@@ -19,13 +20,22 @@
             SetSqlHandler(sqlHandler);
         }
         
+        // The one statement of the column order. GetUpdateValue must list its values in this order.
+        private static readonly string[] MotionColumns = { "CONSTANT", "X", "Y" };
+
         public override List<string> GetUpdateField(Server.Sql.Object.SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            return new List<string>(MotionColumns);
         }
         public override List<string> GetUpdateValue(Server.Sql.Object.SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            SqlMotion sqlMotion = (SqlMotion)sqlObject;
+            return new List<string>
+            {
+                ToTextLiteral(sqlMotion.Name),
+                ToNumberLiteral(sqlMotion.X),
+                ToNumberLiteral(sqlMotion.Y)
+            };
         }
         public override string GetTableName()
         {
@@ -35,11 +45,7 @@
         public override string GetField()
         {
             // Leading and trailing spaces let the list sit directly between other query text.
-            string strField = "  CONSTANT";
-            strField += ", X";
-            strField += ", Y";
-            strField += " ";
-            return strField;
+            return "  " + string.Join(", ", MotionColumns) + " ";
         }
 
         public override string GetTableField()
@@ -49,12 +55,19 @@
 
         protected override string GetValue(Server.Sql.Object.SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            return " " + string.Join(", ", GetUpdateValue(sqlObject)) + " ";
         }
 
         protected override string GetFieldValue(Server.Sql.Object.SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            List<string> fields = GetUpdateField(sqlObject);
+            List<string> values = GetUpdateValue(sqlObject);
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                pairs.Add(fields[i] + " = " + values[i]);
+            }
+            return " " + string.Join(", ", pairs) + " ";
         }
 
         /// <summary>
@@ -81,5 +94,25 @@
         {
             return new Server.Sql.Object.SqlDictionary<SqlMotion>();
         }
+
+        // Databases disagree on what a backslash means inside a literal, so such names are refused.
+        private static string ToTextLiteral(string text)
+        {
+            if (text == null || text.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("CONSTANT must be set and must not contain a backslash.");
+            }
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        // The invariant culture keeps a decimal comma from splitting one value into two.
+        private static string ToNumberLiteral(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException("X and Y must be finite numbers.");
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
